The user screen only honours Allow_in_Auto when it is spelled exactly "FALSE", and only connects an input when its Enabled value is exactly "TRUE". A setting of "false" or "True" is silently ignored. In the Allow_in_Auto case, a button meant to be blocked still writes its output in Automatic mode. Both settings should accept any letter case and surrounding spaces, as button Enabled already does.

ReadCfgData copies every configuration value into the slot arrays exactly as it comes back in _result. Each press handler blocks a slot in Auto only when _stAllowInAuto holds the exact text "FALSE". Configure_Led_Controls and Activate_Signal_Supscription connect an input only when _stDIEnabled holds the exact text "TRUE". The button Enabled values, however, go through Convert.ToBoolean, which ignores case and whitespace. The same configuration therefore follows two rules. The worst result is on the Allow_in_Auto side. If Allow_in_Auto is "false" and the controller is in Auto, today the comparison fails and SetDo writes the output. The operator intended that press to be refused with the "Not allowed to set in Automatic mode" box. If a signal's Enabled value is "True", the lamp stays disabled with its default caption and is never subscribed.

I could change every comparison to a case-insensitive one. That means five MouseDown handlers plus ten checks across the two connect methods, and it invites the copies to drift apart. Normalising once, at the point where ReadCfgData stores the two values, fixes every reader at the same time. The value is trimmed and upper-cased with the invariant culture, so the result does not depend on the pendant's language. Everything downstream can keep its exact "FALSE" and "TRUE" checks.

A null _result stays null, and empty text stays empty. An empty Allow_in_Auto still lets the press through, and an empty signal Enabled still leaves the slot unconnected, so a missing setting behaves as it does today. Only Allow_in_Auto and the signal Enabled values change. Mode, output and input names keep their original spelling because they are passed on as names. The comment in the button 5 press handler gives "false" as an example that lets the press through, and the comment next to the signal Enabled read calls the comparison exact and different from the button rule. Both need to describe the new behaviour.

A test should pin down two cases. Allow_in_Auto " false " in Auto shows the refusal and writes no output. Signal Enabled "true" enables the lamp with its Signal_Name caption. Afterwards "FALSE" and "TRUE" keep working, and "1" still leaves a signal unconnected.

@@ -179,8 +179,9 @@
 			// The mode is read at the moment of the press, so a switch to Auto after configuration
 			// still blocks slots configured with Allow_in_Auto "FALSE".
 			ControllerOperatingMode opmode = this._controller.OperatingMode;
-			// Only the exact text "FALSE" blocks the slot, and only in Auto. For example, "false"
-			// or an empty value lets the press through. Outside Auto, every slot is allowed.
+			// Only "FALSE" blocks the slot, and only in Auto. ReadCfgData stores the value trimmed
+			// and in upper case, so "false" or " False " block as well, while an empty value lets
+			// the press through. Outside Auto, every slot is allowed.
 			if (this._stAllowInAuto[4] == "FALSE" && opmode == ControllerOperatingMode.Auto) 
 			{
 				string msg = "Not allowed to set in Automatic mode\nOutput: " + this._stDOSignal[4];
@@ -387,7 +388,9 @@
 			this._controllerTools.ReadCfgData("PROC", "MELTENEX_User_Btn", "MELTENEX_" + this._stTask + "_Button" + Convert.ToString(i + 1), "Enabled", out this._result);
 			this._stBtnEnabled[i] = this._result;
 			this._controllerTools.ReadCfgData("PROC", "MELTENEX_User_Btn", "MELTENEX_" + this._stTask + "_Button" + Convert.ToString(i + 1), "Allow_in_Auto", out this._result);
-			this._stAllowInAuto[i] = this._result;
+			// The press handlers compare with the exact text "FALSE", so the value is stored
+			// trimmed and in upper case. Any spelling of false then blocks the slot in Auto.
+			this._stAllowInAuto[i] = (this._result == null) ? null : this._result.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			this._controllerTools.ReadCfgData("PROC", "MELTENEX_User_Btn", "MELTENEX_" + this._stTask + "_Button" + Convert.ToString(i + 1), "Mode", out this._result);
 			this._stMode[i] = this._result;
 			this._controllerTools.ReadCfgData("PROC", "MELTENEX_User_Btn", "MELTENEX_" + this._stTask + "_Button" + Convert.ToString(i + 1), "DigitalOutput", out this._result);
@@ -406,9 +409,10 @@
 			// Signal_Name becomes the lamp caption in Configure_Led_Controls.
 			this._stDISignal[i] = this._result;
 			this._controllerTools.ReadCfgData("PROC", "MELTENEX_User_IO", "MELTENEX_" + this._stTask + "_Signal" + Convert.ToString(i + 1), "Enabled", out this._result);
-			// These values are compared later with the exact text "TRUE", unlike the button
-			// Enabled values, which go through Convert.ToBoolean.
-			this._stDIEnabled[i] = this._result;
+			// These values are compared later with the exact text "TRUE". They are stored trimmed
+			// and in upper case so that "true" or "True" connect the slot, as any spelling does
+			// for the button Enabled values that go through Convert.ToBoolean.
+			this._stDIEnabled[i] = (this._result == null) ? null : this._result.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			this._controllerTools.ReadCfgData("PROC", "MELTENEX_User_IO", "MELTENEX_" + this._stTask + "_Signal" + Convert.ToString(i + 1), "DigitalInput", out this._result);
 			this._stDIName[i] = this._result;
 			  }
